GUIList keeps every entry it has ever created. A list that once showed 40 rows and now shows 3 holds 37 hidden objects for as long as it lives, and nothing can give them back. Let a list be set up in the inspector to keep only a limited number of hidden entries at its end, and let a screen ask for surplus entries to be released straight away. Clearing and refilling in one go must not destroy entries the refill needs, and remaining entries must keep their positions. Lists without a limit must behave as they do today.

GUIList is a pool that only works in one direction. AddItemObject appends a new entry to entries, the hide loop switches entries off, and the header comment says outright that no code removes anything. That is sensible while a list stays roughly the same size, but the pool always remembers its largest moment. Each hidden entry is still a full GameObject with its components, graphics and textures referenced, so one unusually long page leaves its cost behind for the life of the screen.

The header also states why this has been convenient: since nothing is removed, each entry's index stays equal to its position. I want to keep that guarantee, because getHiddenElement looks entries up by position and AddItemObject writes the index from entries.Count. Removing an arbitrary hidden entry from the middle would shift everything after it and force me to renumber entries that callers may be holding. Removing only from the end avoids that entirely, so that is the rule I settle on.

The price of that rule is that hidden entries sitting in front of a visible one cannot be released. I accept it. GetItem without a condition takes the first hidden entry, and filling with getElement from zero upwards also uses the front, so in ordinary use the surplus gathers at the tail.

The obvious place to release would be the hide loop itself, since that is where entries become surplus. It is the wrong moment. Clear with its default amount hides everything, and screens in this program such as the task panel clear a list and then fetch entries again through getElement. Destroying during the hide would throw away exactly the objects the refill is about to reuse, and the pool would become slower than having none. So the hide loop only records that surplus may exist, and the actual release waits for LateUpdate, when a refill made in the same Update pass has already happened.

Waiting raises a second question: how to tell, at that later point, what is really surplus. Checking activeSelf alone is not enough, because getElement and getHiddenElement accept gameObjActive as false, so a caller can deliberately ask for an entry that stays hidden until it is ready. If that entry were at the tail it would look like surplus and be destroyed while the caller holds it. I therefore keep a count of the leading entries used since the last hide. The hide resets it to the number left visible, and every route that hands out an entry raises it to cover that position. Releasing never goes below that count.

The active check is still needed as well. entries is public and there is an indexer, so code outside may switch an entry on without going through any of the fetching methods. An entry that is visible must not disappear, whichever way it became visible, so the backwards scan stops at the first shown entry even if the count would allow it to go on.

GetItem needs a small change to take part. Today it calls Find, which returns the entry but not where it is. I could read the index off the entry, but entries is a public list that can probably be filled in the inspector too, and such entries never pass through AddItemObject to have their index set. FindIndex gives the true position with the same predicates in the same order, and a missing match still leads to a null entry and so to the same creation branch. A match that turns out to be a destroyed object also still compares equal to null, as it does now.

Take a list with 40 entries, a limit of 5, and a screen that calls Clear and then getElement for 0, 1 and 2. Under the present lines the list ends with 40 entries, 3 visible and 37 hidden, and it stays that way. Under the new lines the hide sets the used count to 0, the three fetches raise it to 3, and LateUpdate finds 37 spare entries from position 3 onward. It destroys the last 32 and leaves 8, at positions 0 to 7, with the three visible ones untouched.

A second case shows the tail rule. Suppose 6 entries, a limit of 0, a Clear, and then outside code that activates entries[4] directly. Today all 6 remain. With the change the scan steps back over position 5, meets the visible entry at 4 and stops, so only the last one is destroyed. Positions 0 to 3 are hidden but stay, because removing them would move the entry at 4.

The limit has to be opt-in. Some callers may keep a reference to a hidden entry across frames, and UIOrdersInterface walks an order list by its count, so shrinking lists everywhere by default would be a change nobody asked for. A default of -1 means keep everything, and scenes saved before the field exists take that initial value. A negative limit makes the release return before it looks at anything, so the list length is then governed just as it is now.

LateUpdate does not run on an inactive object, so a screen that clears its list and closes at once would hold its surplus until it opens again. I considered releasing from OnDisable, but the active quest screen iterates entries directly with foreach, and a loop body that happened to close the screen would then have the list modified underneath it. A public method that the owner calls when it suits is more predictable, and it shares one implementation with the automatic path. It also serves lists that have no limit set. The same used-count rule applies there, so the natural sequence for a closing screen is to clear first and release afterwards.

Some consequences deserve a comment in the code. getElement creates exactly one entry for any position at or past the count, and after a release the count is lower than it was. A caller that jumps straight to position 7 in a list trimmed to 2 receives an entry at position 2. Lists filled from zero upwards are unaffected, but the task panel passes a slot number, so whether its slots arrive in order still has to be checked before that particular list is given a limit. The header sentence about the list only growing becomes false and has to be rewritten.

Two smaller points about destruction. Destroy takes effect at the end of the frame, so I remove the entry from the list first, and nothing can fetch an object that is about to vanish. The hide loop already tolerates entries that have been destroyed elsewhere, so the release does too: such an entry counts as not shown and is simply dropped from the list. If a scene uses one of its listed entries as the prefab itself, that list should probably not be given a limit, since the template could be released with the rest.

Tests should pin down the 40-entry case above, including that positions and visible entries survive, and that the list still has 40 entries before LateUpdate has run. They should also check that an entry fetched with gameObjActive false after a Clear is still alive once the frame ends, that a visible tail entry blocks the release, that an explicit release with the default argument after Clear empties a list with nothing visible, and that a list left at -1 never loses an entry however often it is cleared.

@@ -1,9 +1,10 @@
 /*
  * Pools GUIItem copies of a prefab under this transform, reusing hidden entries before creating
  * new ones. RefreshList and Clear show the first N entries and hide the rest. GetItem and
- * getElement fetch or create single entries, and enumeration yields only active entries. No code
- * here removes entries, so the list only grows and each entry's index stays equal to its position
- * in entries.
+ * getElement fetch or create single entries, and enumeration yields only active entries. Surplus
+ * hidden entries can be destroyed, either on request or after a hide when maxSpareEntries is set.
+ * Only the end of the list is ever removed, so each entry's index stays equal to its position in
+ * entries.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,15 @@
 	private Transform prefab;
 	public List<GUIItem> entries = new List<GUIItem>();
 	public Transform grid;
+
+	// Hidden entries kept at the end of the list for reuse; a negative value keeps all of them.
+	[SerializeField]
+	private int maxSpareEntries = -1;
+
+	// Leading entries shown or handed out since the last hide. Releasing never goes below this, so
+	// an entry that a caller fetched hidden is safe until the next RefreshList or Clear.
+	private int usedCount;
+	private bool releasePending;
 
 	public GUIItem this[int index] { get { return entries[index]; } }
 
@@ -48,6 +58,10 @@
 		for (int i = amount; i < entries.Count; i++)
 			if (entries[i] != null)
 				entries[i].gameObject.SetActive(false);
+		// The release itself waits for LateUpdate: a hide is often followed by a refill in the same
+		// frame, and releasing here would destroy entries which that refill could reuse.
+		usedCount = amount;
+		releasePending = amount < entries.Count;
 	}
 
 	GUIItem AddItemObject(bool gameObjActive = true){
@@ -60,6 +74,7 @@
 		entry.index = entries.Count;
 		entry.gameObject.SetActive(gameObjActive);
 		entries.Add(entry);
+		MarkUsed(entries.Count - 1);
 		return entry;
 	}
 
@@ -67,7 +82,8 @@
 	{
 		// Without a condition, the first hidden entry is reused; a custom condition may also match
 		// an already active entry.
-		GUIItem entry = _customCondition != null ? entries.Find(_customCondition) : entries.Find(e => !e.gameObject.activeSelf); 
+		int position = entries.FindIndex(_customCondition ?? (e => !e.gameObject.activeSelf));
+		GUIItem entry = position >= 0 ? entries[position] : null;
 			
 		if (entry == null)
 		{
@@ -78,6 +94,7 @@
 			// up.
 			entry.transform.SetSiblingIndex(entry.transform.parent.childCount - 1);
 			entry.gameObject.SetActive(true);
+			MarkUsed(position);
 		}
 
 		return  entry;
@@ -90,6 +107,7 @@
 
 	public GUIItem getHiddenElement(int pNo, bool gameObjActive=true){
 		GUIItem ent =  entries[pNo];
+		MarkUsed(pNo);
 		ent.gameObject.SetActive(gameObjActive);
 		return ent;
 	}
@@ -99,9 +117,52 @@
 			return getHiddenElement (pNo, gameObjActive);
 		else {
 			// Any pNo at or past the count creates exactly one entry, so its index may differ from
-			// pNo.
+			// pNo. Releasing surplus entries lowers the count, so a list with a limit should be
+			// filled in order from 0.
 			return AddItemObject(gameObjActive);
 		}
+	}
+
+	/// <summary>
+	/// Destroys hidden entries from the end of the list until at most keep of them remain there; a
+	/// negative keep releases nothing. The search stops at the last entry in use, so hidden entries
+	/// before it stay and no remaining entry changes position. Entries handed out since the last
+	/// RefreshList or Clear count as in use even while hidden.
+	/// Example: with 10 entries, the first 3 in use and keep 2, entries 5 to 9 are destroyed.
+	/// </summary>
+	public void ReleaseSpareEntries(int keep = 0){
+		if (keep < 0)
+			return;
+
+		int firstSpare = entries.Count;
+		while (firstSpare > usedCount && !IsShown(entries[firstSpare - 1]))
+			firstSpare--;
+
+		while (entries.Count - firstSpare > keep) {
+			int last = entries.Count - 1;
+			GUIItem entry = entries[last];
+			// Removed at once, because Destroy only takes effect at the end of the frame.
+			entries.RemoveAt(last);
+			if (entry != null)
+				Destroy(entry.gameObject);
+		}
+	}
+
+	// Runs after the Update calls of the frame, so a refill made right after a hide is counted.
+	void LateUpdate(){
+		if (!releasePending)
+			return;
+		releasePending = false;
+		ReleaseSpareEntries(maxSpareEntries);
+	}
+
+	void MarkUsed(int position){
+		if (usedCount <= position)
+			usedCount = position + 1;
+	}
+
+	bool IsShown(GUIItem entry){
+		return entry != null && entry.gameObject.activeSelf;
 	}
 
 	public void Clear(int amount = 0){
